Flashing a module with Load reports success as soon as every data packet has been accepted, but nothing ever checks that the flash actually holds the image afterwards. A dropped or corrupted byte on the UART, or a sector that did not erase cleanly, would go unnoticed and leave a broken module that still reported a good update. The bootloader already offers a CRC command that this class never uses. After writing, Load should confirm that the module's contents match the image and return false when they do not. Reading a range's CRC should also be available on its own.

Today Load(ref IntelHex) runs in three steps. It opens the module, erases from MinAddress in 4096-byte steps, then opens one download covering MaxAddress − MinAddress bytes and streams that range in packets of at most MAX_PACKET_DATA bytes. Each SendData is followed by a status query, and once the last packet gets a Success status the method returns true. Once the download is open, the only thing that decides success is a Success status per packet. Load never reads back what landed in flash.

That is a real gap for a firmware loader. A Success status for a data packet only means the bootloader accepted the packet. Two flipped bytes can still slip through, because the one-byte additive checksum in WriteCommand misses many two-byte errors. A sector can also fail to erase to 0xFF and give a wrong result once programmed over. Either way the device ends up with a corrupt image and the caller is told all is well. BootDevice returns bl.Load(...) directly, so that false success reaches the user unchanged.

The command set already has what is needed. COMMAND_CRC32 (0x27) is declared next to the others, but no method sends it. UnpackUInt is likewise defined in the utilities region and never called, and it is exactly what a 4-byte big-endian reply needs. So I want to give COMMAND_CRC32 a proper command method, compute the same CRC locally over the image, and have Load compare the two after the last packet.

The code itself suggests an alternative: read the range back with Read and compare byte by byte. I reject it for three reasons. First, Read calls Open again. Second, it puts received bytes at data[address + i], so it would need a buffer as large as the top address. Third, it moves the whole image back over a 57600-baud link, one 252-byte request at a time. A CRC query is one short packet and a four-byte reply, whatever the image size. The cost is that I compute a CRC-32 on the host. .NET has no CRC-32 in its standard library, so a small bitwise routine in the utilities region does the job: the reflected polynomial 0xEDB88320, with 0xFFFFFFFF as initial value and final XOR. I assume the module's CRC32 command uses this standard CRC-32. That still has to be checked against the module, and it is the single most important thing for a test to pin down. The standard check value is that the nine ASCII bytes "123456789" give 0xCBF43926, and the routine's comment records it so a unit test can assert it.

The new command method, GetCrc32, follows the shape of BeginDownload for the request and of ReadByte for the reply. The payload is the address, the length and a read repeat count, each packed big-endian with PackUInt into a 256-byte buffer. That makes 12 bytes, well under MAX_PACKET_DATA. The repeat count gets its own named constant set to zero, so the request reads each byte once. The reply goes into the same buffer through UartRead with the 1000 timeout the other reads use. If fewer than 4 bytes come back the method returns false, just as Read treats a short reply. Otherwise it writes the ACK byte, the way every other read path does, and returns UnpackUInt(buffer, 0) through an out parameter. If the request can't be sent it also returns false, with crc left at 0. Like Read and ReadByte it does not follow up with a status query, because the reply itself carries the answer.

Take an image from 0x0 to 0x1100. The request payload is 00 00 00 00 00 00 11 00 00 00 00 00. WriteCommand turns that into a 15-byte packet whose checksum is 0x27 + 0x11 = 0x38. Today Load for that image ends after 17 packets of 252 bytes and one of 68, and returns true. With the change it then sends that one request. It returns true only if the module's four bytes, read big-endian, equal the local CRC of the 4352 bytes that were sent.

On top of GetCrc32 I add a public Verify(address, data, offset, length). It computes the expected value over data[offset] through data[offset+length−1], asks the module for the CRC of the same range and compares the two. A zero length returns true without touching the UART. That covers the edge case where MinAddress equals MaxAddress: Load then opens a zero-length download, sends no packets and should still succeed as it does today. Keeping Verify separate from Load also gives callers a way to check a module against an image without reflashing it, which is the "on its own" part of the request.

In Load the verification goes after the write loop and before the final return true. It uses intel.MinAddress as the address, the same data array that fed SendData, offset 0, and total_len as the length. total_len is MaxAddress − MinAddress, the same range that BeginDownload opened, so the CRC covers exactly what was downloaded. The IntelHex is built with a 0xFF fill, so gaps in the hex file are written as 0xFF and are also 0xFF in data. Host and module therefore hash identical bytes over the gaps too. A mismatch, or a CRC query that gets no reply, makes Load return false, in the same early-return style as the erase and write failures above it.

This is a visible change for callers. BootDevice's Load path can now return false in a case where it used to return true: all packets were accepted but the contents do not match. That is the point of the task. No signature changes, so both Load overloads and every existing call still compile and pass the same arguments. Load(string) and Load(byte[]) both go through Load(ref IntelHex), so the check applies to all three without touching the two wrappers.

I am not reporting verification through OnUpdate. The update operations I know of are Connecting, Reading, Erasing and Writing, and none of them fits a single CRC request. Reusing Reading with made-up progress values would mislead a progress bar that has just reached total_len under Writing. The check is one round trip, so going without a progress step costs nothing noticeable.

The CRC command could in principle fail with a short reply even though the flash is fine, for example on a bootloader build without CRC support. In that case Load now returns false where it used to return true. I accept that trade. A loader that cannot confirm its write should not claim success. GetCrc32 and Verify are public, so a caller who needs a different policy can still see exactly which step failed.

Several comments change with the code. The file header gains a sentence saying Load checks the written range by CRC-32 after writing. The Load summary ends by naming the comparison and its two failure cases. The two new constants and the three new methods get summaries that state their payload layout, byte order and return conditions, in the same style as the existing commands. No other comment becomes false. Read, Backup, the PsKey methods and Open are untouched.

A test should cover four things. First, ComputeCrc32 on "123456789" gives 0xCBF43926. Second, GetCrc32 builds the exact 15-byte packet for address 0, length 0x1100: 0F 38 27 followed by the 12 payload bytes. Third, a reply of 12 34 56 78 unpacks to 0x12345678, and an ACK goes out after it. Fourth, Load returns false when the module's CRC differs from the image, true when it matches, and false when the CRC reply is shorter than 4 bytes. A zero-length image should still load without any CRC request being sent.

@@ -4,7 +4,8 @@
  * query whose reply decides success. Reads use the memory-read command one byte or one chunk at a
  * time. Writes open a download with an address and a length, then stream data packets of at most
  * 252 bytes. GetVersion, BankErase, Read and Load call Open themselves before their commands, and
- * long operations report progress through OnUpdate.
+ * long operations report progress through OnUpdate. After writing, Load asks the module for the
+ * CRC-32 of the written range and compares it with one computed over the image.
  */
 using System;
 using System.IO;
@@ -67,6 +68,14 @@
 		/// which fits both the 256-byte send buffer and the one-byte length field.
 		/// </summary>
 		protected const int MAX_PACKET_DATA = 252;
+		/// <summary>
+		/// Reflected polynomial used by ComputeCrc32 to match the module's CRC32 command.
+		/// </summary>
+		private const uint CRC32_POLYNOMIAL = 0xEDB88320;
+		/// <summary>
+		/// Read repeat count sent with COMMAND_CRC32; zero means each byte is read once.
+		/// </summary>
+		private const uint CRC32_READ_REPEAT = 0;
 
 		// Command set
 		private const byte COMMAND_PING = 0x20;
@@ -523,6 +532,56 @@
 		}
 
 		/// <summary>
+		/// Asks the module for the CRC-32 of length bytes at address. The payload is the address,
+		/// the length and a read repeat count of zero, each big-endian. The 4-byte reply is
+		/// acknowledged and unpacked big-endian. Returns false, with crc 0, when the request can't
+		/// be sent or fewer than 4 bytes come back.
+		/// </summary>
+		public bool GetCrc32(uint address, uint length, out uint crc)
+		{
+			byte[] buffer = new byte[256];
+
+			crc = 0;
+
+			PackUInt(buffer, 0, address);
+			PackUInt(buffer, 4, length);
+			PackUInt(buffer, 8, CRC32_READ_REPEAT);
+
+			if (!WriteCommand(COMMAND_CRC32, buffer, 0, 12))
+				return false;
+
+			if (UartRead(buffer, 1000) < 4)
+				return false;
+
+			byte[] writeBuf = { ACK };
+			UartWrite(writeBuf, 1);
+
+			crc = UnpackUInt(buffer, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares data[offset] through data[offset+length-1] with what the module holds at
+		/// address by their CRC-32. A zero length matches without asking the module; a failed
+		/// CRC query counts as a mismatch.
+		/// </summary>
+		public bool Verify(uint address, byte[] data, uint offset, uint length)
+		{
+			uint expected;
+			uint actual;
+
+			if (length == 0)
+				return true;
+
+			expected = ComputeCrc32(data, offset, length);
+
+			if (!GetCrc32(address, length, out actual))
+				return false;
+
+			return expected == actual;
+		}
+
+		/// <summary>
 		/// Reads length bytes in chunks of up to 252, so 600 bytes become 252, 252 and 96. Each
 		/// chunk is a memory-read request, then the reply, then an ACK. Received bytes go to
 		/// data[address + i], so data must be at least address + length long. Any failed send or
@@ -631,7 +690,9 @@
 		/// download of MaxAddress − MinAddress bytes and streams them in 252-byte packets. Example:
 		/// Min 0x0 and Max 0x1100 erase at 0x0000 and 0x1000, then send 17 packets of 252 bytes and
 		/// one of 68 (4352 in total). Any failed step returns false at once, so the flash may be
-		/// left partly erased or written.
+		/// left partly erased or written. After the last packet the module's CRC-32 of the whole
+		/// range is compared with one computed over the image; a mismatch or a failed CRC query
+		/// returns false.
 		/// </summary>
 		public bool Load(ref IntelHex intel, uint baudrate = 57600)
 		{
@@ -696,6 +757,12 @@
 				return false;
 			}
 
+			// Verify
+			if (!this.Verify(intel.MinAddress, data, 0, (uint)total_len))
+			{
+				return false;
+			}
+
 			return true;
 		}
 		#endregion
@@ -719,6 +786,29 @@
 		{
 			return (uint)(buffer[offset] << 24 | buffer[offset + 1] << 16 | buffer[offset + 2] << 8 | buffer[offset + 3]);
 		}
+
+		/// <summary>
+		/// Reflected CRC-32 with polynomial 0xEDB88320, initial value and final XOR 0xFFFFFFFF.
+		/// The ASCII bytes "123456789" give 0xCBF43926.
+		/// </summary>
+		private uint ComputeCrc32(byte[] data, uint offset, uint length)
+		{
+			uint crc = 0xFFFFFFFF;
+
+			for (uint i = 0; i < length; i++)
+			{
+				crc ^= data[offset + i];
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((crc & 1) != 0)
+						crc = (crc >> 1) ^ CRC32_POLYNOMIAL;
+					else
+						crc >>= 1;
+				}
+			}
+
+			return crc ^ 0xFFFFFFFF;
+		}
 		#endregion
 	}
 }
